Closing a graph tab does not close the option windows opened from it. The tab only releases its designer component container. Any CO2 height, interval, CO2, power or demo monitor option window that is still open stays on screen, tied to a tab that no longer exists. Using such a window afterwards can reach a disposed graph or control.

When the tab goes away, every option window it still holds should close with it. A window the user already closed must be left alone. A window shown as a dialog must be ended without pulling it out from under the code that opened it.

Today `Dispose(bool disposing)` does one thing before handing off to the base class. When `disposing` is true and `components` is non-null, it disposes `components`. Nothing else the control holds is released.

Five fields live outside that container: `co2HeightOptionView`, `intervalOptionView`, `optionCo2View`, `optionPowerView` and `demoMonitorView`. Their comments call them option screens. Their types are named as forms, so they are probably top-level windows that the control creates on demand from its menu items, for example `menuItemOptionCo2`, which the CO2 drop-down comment pairs with `optionCo2View`. A top-level form is not a child in the control's `Controls` collection and is not added to `components`. So the base `Dispose` never reaches it.

Take a concrete case. A user opens the CO2 options from one graph tab as a modeless window, then closes that tab. Under the present lines, `components` is disposed, the base disposes `graphView` and the other child controls, and `optionCo2View` stays visible. When the user presses its OK button, its handlers probably write into `option` and ask this control to redraw, possibly via `curveThreshold` on `graphView`. Those handlers then touch an object that is already disposed, which in WinForms typically ends in an `ObjectDisposedException`. Even if nothing throws, the window is orphaned and its native handle leaks until the application exits.

The fix belongs in `Dispose` itself, under the same `disposing` check that already guards `components`. When `disposing` is false the call comes from the finalizer, and touching other managed objects there is wrong. The forms may already have been finalized, and a form must only be closed on its UI thread. So the finalizer path stays exactly as it is: only `base.Dispose(false)` runs.

Calling `Dispose()` on each field is the obvious step, but these windows can be in several states, and each needs different handling.

First, the field may be null because the screen was never opened. Second, the user may have closed the window already. Closing a modeless form disposes it, so `IsDisposed` is true, and the field is just a stale reference to forget. Third, the form may be mid-disposal, with `Disposing` true, if disposal of the tab was itself triggered from inside one of those windows.

Fourth, the form may currently be running as a modal dialog through `ShowDialog`. Disposing it then would destroy its handle while the modal loop and the caller's code after `ShowDialog` are still on the stack. Fifth, a modeless form may be visible with a `FormClosing` handler that cancels the close, for instance to guard unsaved edits. Sixth, the form may have been created and hidden, or never shown, in which case `Close()` alone does not dispose it.

I handle all of these in one private static helper that takes the field by `ref`. It first copies the field into a local and sets the field to null, before it touches the form. That ordering matters because closing a form raises `FormClosed`. If a handler there calls back into this control, for instance to check whether its option screen is still open, it should already see null and not a half-closed window.

Next, a null, disposed or disposing form is simply dropped. A modal form is only closed. Closing ends its modal loop, `ShowDialog` returns, and the code that opened it stays responsible for it as it is today. A visible modeless form is closed so the normal closing events run. Then, if the form is still not disposed, because it was hidden or a handler cancelled the close, it is disposed anyway, since the control it belongs to is going away regardless.

A generic `ref T` helper constrained to `Form` lets me pass each strongly typed field directly without casting. That holds on the assumption that the five option types all derive from `Form`, which their names suggest and which the compiler will confirm. `Form` is in `System.Windows.Forms`, which is already imported, so no new using is needed. I considered registering each form in `components` at creation time instead. That would put the cleanup in the code that opens the windows rather than here. It would also dispose a modal dialog out from under its caller, and it would not clear the fields. Handling it in `Dispose` keeps the lifetime rule next to the declarations.

The forms are released before `components`. A form's closing handlers may still rely on something in the container, such as a timer or tooltip, so the container should outlive them. The existing condition `disposing && components != null` is split so that the forms are handled whenever `disposing` is true. `components` is still released under exactly the same condition as before, and `base.Dispose(disposing)` is still called last in both paths.

Two more examples. If the user already closed the CO2 options window, the new lines see `IsDisposed` true, set `optionCo2View` to null and do nothing else, so the behaviour is the same as today apart from the cleared field. If the tab is disposed twice, the second call finds all five fields null and does nothing with them. `components.Dispose()` then runs again exactly as it does today, which a `Container` tolerates.

Several comments must change to stay true. The `components` comment should say the container is released after the option forms. The option form fields get a summary that states their lifetime. The CO2 drop-down comment now notes that its option window closes with the control. The summary on `Dispose` should say what the disposing path now does.

The constructor signature `TabGraphPage(MainForm, int, OptionClass)` is untouched, and no field is renamed. Callers that create and dispose tabs see the same API; the only observable difference is that open option windows from that tab now close with it.

A test should create the control, open one option form modeless and another hidden, dispose the control, and assert that both forms report `IsDisposed` and that the fields are null. A second case should dispose the control while a form is already disposed and expect no exception. A third should run `Dispose` from inside a modal dialog's handler, check that the dialog is closed but not disposed by the control, and check that `ShowDialog` returns normally.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Container for designer-created components. Dispose releases it only when it is non-null
-		/// and disposing is true.
+		/// and disposing is true, and only after the option forms held by this control have been
+		/// closed, so their closing handlers can still rely on anything kept in the container.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
@@ -168,7 +169,7 @@
 
 		/// <summary>
 		/// CO2 drop-down with a symbol toggle, a read item and an option item. The option item
-		/// pairs with optionCo2View.
+		/// pairs with optionCo2View, which is closed together with this control.
 		/// </summary>
 		private System.Windows.Forms.ToolStripDropDownButton		toolStripDropDownCo2Item;
 		private System.Windows.Forms.ToolStripMenuItem				menuItemDisplaySymbolCo2;
@@ -206,6 +207,13 @@
 		/// </summary>
 		private ZedGraph.LineItem	curveThreshold;			// Co2グラフの閾値線
 
+		/// <summary>
+		/// Option forms opened from this control. They are top-level windows, so they are neither
+		/// children of this control nor members of components, and the base Dispose never reaches
+		/// them. Each may be null (never opened), already disposed (closed by the user), shown
+		/// modeless or shown as a modal dialog. Dispose closes whichever are still open and clears
+		/// every field, so no window outlives the tab it belongs to.
+		/// </summary>
 		private Co2HeightOptionForm	co2HeightOptionView;	// CO2の高さ読み込みIDオプション画面
 		private IntervalOptionForm	intervalOptionView;		// データ測定間隔オプション画面
 		private OptionCo2Form		optionCo2View;			// CO2オプション画面
@@ -216,16 +224,56 @@
 		private int					countItem;
 
 		/// <summary>
-		/// When disposing is true, the call comes from Dispose() and the component container is
-		/// released before the base control. When it is false, the call comes from a finalizer, so
-		/// only the base handles its own cleanup.
+		/// When disposing is true, the call comes from Dispose(): the option forms still held are
+		/// closed and their fields cleared, then the component container is released, then the base
+		/// control. When it is false, the call comes from a finalizer, so no other managed object is
+		/// touched and only the base handles its own cleanup.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null) {
-				components.Dispose();
+			if (disposing) {
+				ReleaseOptionView(ref co2HeightOptionView);
+				ReleaseOptionView(ref intervalOptionView);
+				ReleaseOptionView(ref optionCo2View);
+				ReleaseOptionView(ref optionPowerView);
+				ReleaseOptionView(ref demoMonitorView);
+
+				if (components != null) {
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Closes and releases one option form held by this control. The field is cleared before
+		/// the form is touched, so a FormClosed handler that calls back into this control finds no
+		/// stale reference. A form that is null, already disposed or being disposed is only
+		/// forgotten. A form shown with ShowDialog is closed but left to the code that opened it,
+		/// because disposing it while its modal loop is running would destroy the handle under that
+		/// loop. A modeless form is closed so its closing events run; if it was hidden, or a
+		/// closing handler cancelled the close, it is disposed anyway, since its tab is going away.
+		/// </summary>
+		private static void ReleaseOptionView<T>(ref T view) where T : Form
+		{
+			T target = view;
+			view = null;
+
+			if (target == null || target.IsDisposed || target.Disposing) {
+				return;
+			}
+
+			if (target.Modal) {
+				target.Close();
+				return;
+			}
+
+			if (target.Visible) {
+				target.Close();
+			}
+			if (!target.IsDisposed) {
+				target.Dispose();
+			}
 		}
 	}
 }
